The search criteria class for the transaction log is harder to read than such a plain state holder should be. Every constructor assignment carries a qualifier that distinguishes nothing. Three ordinary text criteria sit between the two date ranges, and the notes on paging and on ranges are attached to a single property although they describe several. Tidy the class so that related criteria stand together, each shared note clearly covers its whole group, and the constructor is free of noise. Constructor signature, property names, types, accessors and the values passed on must stay as they are.

This class does one thing: it takes 26 positional arguments and stores each in a property of the same name. With so little behaviour, its whole value to a maintainer is how easily the lists can be checked against each other. At present the layout works against that in the constructor body and in the property list, and both can be made simpler without touching what the class does.

In the constructor body, each of the 26 assignments is written as `this.X = x`. The qualifier would earn its place if a parameter could hide a property, but the parameters start with a lower-case letter and the properties with an upper-case one, and C# is case sensitive. `this.SentDate = sentDate` and `SentDate = sentDate` therefore bind to exactly the same members. The repeated prefix only pushes the two names that matter further along the line, in the one spot where a reader has to compare them carefully.

One name deserves a second look before I drop the prefix: `Type`. The file imports `System`, which has a class of that name. Inside the constructor, though, a simple name is looked up among the members of the enclosing class before imported namespaces are considered, so `Type = type` assigns the string property. The other names raise no such question, and none of the properties shares its exact spelling with a parameter.

The property list has a different problem. `CreatedOnFrom` and `CreatedOnTo` are followed by `SourceSystemName`, `ExternalTransactionID` and `Content`, and only then come `ProcessedOnFrom` and `ProcessedOnTo`. The note above `CreatedOnFrom` speaks of both From/To pairs, yet the second pair is separated from it by three strings that have nothing to do with ranges. Those strings are ordinary criteria, so I move them up to follow `SourceSystemID`, which leaves the four range bounds next to each other under the note that describes them.

The two shared notes are also written in a form that does not fit their content. An XML summary documents the single member below it, so the text about `CurrentPage`, `PageSize` and `SortBy` belongs formally to `CurrentPage` alone, and the text about both ranges belongs to `CreatedOnFrom` alone. I turn each into a plain comment that heads its group, with a blank line before it to mark where the group starts. The wording stays, because the warnings about unchecked page numbers and reversed ranges are still true. The cost is that an editor tooltip on those two properties no longer shows the text, which I accept, since it was half about other properties anyway.

I considered reordering the constructor assignments by the same groups and decided against it. The existing comment warns that swapping two arguments of the same type still compiles and sends a value to the wrong criterion. Keeping the assignments in parameter order lets someone run down both lists in parallel, which is the cheapest defence against that mistake. I add a sentence to the constructor comment saying so, because the property order now differs from the parameter order and someone might otherwise try to make all three lists match. The header comment gets a short description of the property groups for the same reason.

A bolder simplification would be to introduce a small range type for the From/To pairs, or to replace the long parameter list with property initialisers. The selection factory reads `CreatedOnFrom`, `CreatedOnTo`, `ProcessedOnFrom` and `ProcessedOnTo` as separate properties and hands each to its own command parameter, so a range type would need forwarding properties and end up longer than what it replaces. The argument list is fixed by the repository's positional call, as the constructor comment states. Neither step pays for itself within this class. I also leave the public setters alone, because I would first have to check whether anything assigns a criterion after construction.

As an example, take a search with `type` set to "ORDER", `content` set to "abc", `processedOnFrom` set to 1 March 2020 and every other argument null. Under the present lines `this.Type = type` leaves `Type` at "ORDER", `Content` holds "abc", `ProcessedOnFrom` holds 1 March 2020 and `ProcessedOnTo` is null. Under the new lines `Type = type` and its neighbours give those same four values. Where `Content` is declared relative to the ranges has no influence on what it stores.

The edge cases are equally unaffected. With `currentPage` at 0 and `pageSize` at -5, both the present and the new constructor store 0 and -5 without complaint. With `createdOnFrom` later than `createdOnTo`, both store the reversed pair as given. That is existing behaviour which the comments spell out, and a tidying change is the wrong moment to add checks.

Declaration order could matter to code that walks the properties by reflection. The factory names each property it reads, so it does not depend on that order, and probably nothing else in the data access layer does either, but a quick search for reflection over this type is worthwhile before relying on it.

A test should pass a distinct value for each of the 26 arguments and assert every property by name. Distinct values matter most among the strings and the `DateTime?` arguments, where a crossed assignment would compile. The same test also catches a slip such as `type = type`, where the parameter is assigned to itself and the property stays null. That is the one realistic mistake the shorter form allows, and the compiler normally warns about a self-assignment as well.

@@ -5,6 +5,9 @@
  * class holds state only and has no logic or validation. Every value-type property is nullable, so
  * an unset criterion reaches the procedure as null, and the procedure decides what a null
  * criterion means.
+ *
+ * The properties are grouped by role: single-value criteria first, then paging and ordering, then
+ * the date ranges.
  */
 using System;
 
@@ -15,7 +18,9 @@
         /// <summary>
         /// Arguments are positional and the repository passes all 26 in this exact order; many
         /// neighbouring parameters share a type (string, DateTime?), so swapping two of them still
-        /// compiles and silently sends a value to the wrong criterion.
+        /// compiles and silently sends a value to the wrong criterion. The assignments keep the
+        /// parameter order so that both lists can be compared line by line; the properties are
+        /// grouped by role instead.
         /// </summary>
         public GetTransactionLogSearchIdentity(
             long? transactionLogID,
@@ -45,32 +50,32 @@
             DateTime? processedOnFrom,
             DateTime? processedOnTo)
         {
-            this.TransactionLogID = transactionLogID;
-            this.BelongTo = belongTo;
-            this.RecordID = recordID;
-            this.Description = description;
-            this.Type = type;
-            this.StatusID = statusID;
-            this.ErrorMessage = errorMessage;
-            this.SentDate = sentDate;
-            this.SentCount = sentCount;
-            this.ConfirmedDate = confirmedDate;
-            this.DivisionID = divisionID;
-            this.MessageFormat = messageFormat;
-            this.ProcessedOn = processedOn;
-            this.ProcessedBy = processedBy;
-            this.Flags = flags;
-            this.SourceSystemID = sourceSystemID;
-            this.CurrentPage = currentPage;
-            this.PageSize = pageSize;
-            this.SortBy = sortBy;
-            this.CreatedOnFrom = createdOnFrom;
-            this.CreatedOnTo = createdOnTo;
-            this.SourceSystemName = sourceSystemName;
-            this.ExternalTransactionID = externalTransactionID;
-            this.Content = content;
-            this.ProcessedOnFrom = processedOnFrom;
-            this.ProcessedOnTo = processedOnTo;
+            TransactionLogID = transactionLogID;
+            BelongTo = belongTo;
+            RecordID = recordID;
+            Description = description;
+            Type = type;
+            StatusID = statusID;
+            ErrorMessage = errorMessage;
+            SentDate = sentDate;
+            SentCount = sentCount;
+            ConfirmedDate = confirmedDate;
+            DivisionID = divisionID;
+            MessageFormat = messageFormat;
+            ProcessedOn = processedOn;
+            ProcessedBy = processedBy;
+            Flags = flags;
+            SourceSystemID = sourceSystemID;
+            CurrentPage = currentPage;
+            PageSize = pageSize;
+            SortBy = sortBy;
+            CreatedOnFrom = createdOnFrom;
+            CreatedOnTo = createdOnTo;
+            SourceSystemName = sourceSystemName;
+            ExternalTransactionID = externalTransactionID;
+            Content = content;
+            ProcessedOnFrom = processedOnFrom;
+            ProcessedOnTo = processedOnTo;
         }
 
         public long? TransactionLogID { get; set; }
@@ -89,23 +94,21 @@
         public string ProcessedBy { get; set; }
         public int? Flags { get; set; }
         public long? SourceSystemID { get; set; }
-        /// <summary>
-        /// CurrentPage, PageSize and SortBy are paging and ordering controls rather than row
-        /// filters; they go to the procedure unchecked, so a zero or negative page number or size
-        /// is whatever the procedure makes of it.
-        /// </summary>
+        public string SourceSystemName { get; set; }
+        public string ExternalTransactionID { get; set; }
+        public string Content { get; set; }
+
+        // CurrentPage, PageSize and SortBy are paging and ordering controls rather than row
+        // filters; they go to the procedure unchecked, so a zero or negative page number or size
+        // is whatever the procedure makes of it.
         public int? CurrentPage { get; set; }
         public int? PageSize { get; set; }
         public string SortBy { get; set; }
-        /// <summary>
-        /// The From/To pairs (CreatedOn and ProcessedOn) bound a date range; nothing here checks
-        /// that From is not after To.
-        /// </summary>
+
+        // The From/To pairs (CreatedOn and ProcessedOn) bound a date range; nothing here checks
+        // that From is not after To.
         public DateTime? CreatedOnFrom { get; set; }
         public DateTime? CreatedOnTo { get; set; }
-        public string SourceSystemName { get; set; }
-        public string ExternalTransactionID { get; set; }
-        public string Content { get; set; }
         public DateTime? ProcessedOnFrom { get; set; }
         public DateTime? ProcessedOnTo { get; set; }
     }
